Refreshing the year and amount list from its data is needlessly expensive. The rows are brought in line with the list and then refreshed one after another while the panels around them stay free to re-arrange themselves after every single step, so the layout work grows with the number of rows and intermediate sizes may show on screen. The surrounding panels should settle a single time, after all rows are in place and filled. The rows, their values, their order and the final layout must stay as they are, and a refresh that fails must not leave the control frozen.

SetDataToUI does two things in sequence. It calls CreateKidsControlList2, which brings flowLayoutPanel1 to _data.Count row controls and links them to their items, and then it walks the same panel and calls UpdateUIFromData on every row. Nothing in the method holds layout back, so any row that is added, removed or resized along the way can trigger a layout of the panel straight away.

That costs more than one panel's worth of work because the row panel is nested: flowLayoutPanel1 sits in bH_VerticalGroup3, which sits in bH_VerticalGroup2, which sits in this control. A changed preferred size in the innermost panel travels outwards, and each level arranges its children again. Every result but the last is thrown away, since the next row changes the picture. This method is the one that pushes data to the screen, so it is the place where the waste repeats.

Take a list of ten items where each row requests one layout while it is filled. Under the present lines that is ten passes, each of which can climb through four containers, so up to forty layouts. With layout held back, those ten requests only mark the panel as needing work, and the four containers are then arranged in one sweep, inner to outer. For a list with one item the gain is close to nothing, but the result is equally correct. These are counts derived from how Windows Forms defers layout, not measurements.

I hold back all four containers and not just flowLayoutPanel1. Suspending only the panel would already stop most of the cascade, but on resuming it the outer levels would still react individually to its new size. Keeping them in one array, _rowContainers, ordered from the row panel outwards, gives both helpers the same set and fixes the resume order. Inner first matters: when bH_VerticalGroup3 is arranged, flowLayoutPanel1 already has its final extent, and the same holds one level further out each time.

An alternative is to fold the linking and the refreshing into a single loop. I leave that alone. It would save only a cheap walk over the children, and it would give up the present guarantee that every row holds its item before any row refreshes. Skipping CreateKidsControlList2 when the row count already matches is also tempting, but the rows still need relinking to the current items, and the reuse of existing rows is probably ClearFlowPanel's business anyway. If ClearFlowPanel suspends the panel itself, that is harmless, because suspend and resume calls are counted and nest.

Failure needs care. If _data is null, CreateKidsControlList2 throws today when it reads _data.Count, and a row may throw from UpdateUIFromData. Both must keep reaching the caller, but a suspended container that is never resumed would stop arranging its children for good. So the resume goes into a finally block, with no catch, and the exception passes through unchanged. The array is filled in the constructor right after InitializeComponent, when the panels exist and before any data can sensibly be shown.

One assumption still has to be checked: that neither ClearFlowPanel nor a row's refresh reads the settled size or position of the surrounding panels halfway through, because those values now arrive only at the end. I think that is unlikely, as the rows are handed only their item. Layout inside each row is not suspended, so a row still arranges its own contents as before. I pass true to ResumeLayout so that a deferred layout runs at once and callers find the final size as soon as the refresh returns.

A test should put the control on a form, link a list of several items, refresh, and compare row count, row order, displayed values and final control size with what they are today. It should then do the same after the list grows and after it shrinks to empty. Counting the Layout events raised by bH_VerticalGroup2 during a refresh would pin the gain: the number should not rise with the number of rows. A last case should make a refresh fail, then refresh again with good data and confirm that the control still resizes.

@@ -3,7 +3,8 @@
  * with one T_BH_One_StringYear_ReadOnly_AmountPair_Control per item. LinkData stores the list.
  * SetDataToUI rebuilds the rows, links each row to its item by index, then asks every row to
  * refresh itself. GetDataFromUI asks every row to write its own values back. The parent control
- * copies no field values itself.
+ * copies no field values itself. While SetDataToUI runs, layout of the containers around the
+ * rows is held back; it is done at the end, when all rows are in place and filled.
  */
 using System;
 using System.Linq;
@@ -153,9 +154,15 @@
 
         private T_BH_ListOfOne_StringYear_ReadOnly_AmountPair _data;
 
+        /// <summary>
+        /// The nested containers around the rows, from the row panel outwards to this control.
+        /// </summary>
+        private readonly Control[] _rowContainers;
+
         public T_BH_ListOfOne_StringYear_ReadOnly_AmountPair_Control()
         {
             InitializeComponent();
+            _rowContainers = new Control[] { flowLayoutPanel1, bH_VerticalGroup3, bH_VerticalGroup2, this };
             InitCombos();
         }
 
@@ -173,6 +180,23 @@
         }
 
 
+
+        private void SuspendRowsLayout()
+        {
+            foreach (Control container in _rowContainers)
+            {
+                container.SuspendLayout();
+            }
+        }
+
+        private void ResumeRowsLayout()
+        {
+            // Inner containers come first, so each outer one is arranged around a settled size.
+            foreach (Control container in _rowContainers)
+            {
+                container.ResumeLayout(true);
+            }
+        }
 
         private void CreateKidsControlList2()
         {
@@ -205,11 +229,20 @@
 
         protected override void SetDataToUI()
         {
-            CreateKidsControlList2();
-
-            foreach (T_BH_One_StringYear_ReadOnly_AmountPair_Control childControl in flowLayoutPanel1.Controls)
-            {
-                childControl.UpdateUIFromData();
+            SuspendRowsLayout();
+            try
+            {
+                CreateKidsControlList2();
+
+                foreach (T_BH_One_StringYear_ReadOnly_AmountPair_Control childControl in flowLayoutPanel1.Controls)
+                {
+                    childControl.UpdateUIFromData();
+                }
+            }
+            finally
+            {
+                // Also runs when a row throws; otherwise the containers would stay suspended.
+                ResumeRowsLayout();
             }
         }
 
